The result panel writes the level, star and time scores into their labels at their final values the moment the results appear. Meanwhile the stars are revealed one by one with sounds. The numbers just sit there and feel flat next to the star reveal.

The three scores should instead count up from zero to their totals while the panel is on screen, and end on exactly the right numbers. The count should take about one second by default. Screens that want different pacing need a way to change that duration, and a zero duration should show the totals at once.

Today `ShowResults` collects the three scores into a local array and, inside the same loop that places each label, calls `SetText` with the final value. After that nothing touches the labels again. `Update` only deals with stars: it counts `starTime` up while `shownStars < resultStars`, and every time it passes 0.4 it reveals one more star and plays a sound. So the panel is animated on one side and static on the other. That is the gap I want to close: the numbers should roll up the way the stars pop in.

The work needs state that outlives `ShowResults`. The local `values` array becomes a field, `scoreValues`, sized three like `scores`. Next to it I keep a `scoreTime` accumulator, a `scoreCountTime` duration defaulting to 1 second, and a `countingScores` flag. I considered reusing the pattern the stars use, where a condition on the counters decides whether to keep going. But a zero duration would make a `scoreTime < scoreCountTime` check awkward, and a division by that duration would be dangerous. An explicit flag says "a count is running" plainly and is cheap to clear from `ResetPanel`.

The label text comes from one helper that takes a fraction. For each label it writes the value scaled by that fraction and truncated to an int. When the fraction is 1 or more it writes `scoreValues[i]` itself rather than the product. Scaling an int by a float loses precision for very large scores, and the last frame must show exactly what the old code showed. Truncation also keeps the display from overshooting on the way up. With a negative score it moves towards zero and ends on the exact value as well.

`ShowResults` keeps its signature and its call order. The labels are still placed at 0.52, 0.37 and 0.22 of the panel height, so the comment there stays true. The scores then go into `scoreValues`. `scoreTime` resets to 0, `countingScores` becomes true only when `scoreCountTime` is above zero, and the helper is called once with 0 or 1. So a normal call shows "0" in all three labels straight away, and a zero-duration setup shows the totals immediately, just as today. The glow, hiscore, star reset and audio source lines are untouched.

In `Update`, after the star block, a running count adds `Time.deltaTime` to `scoreTime` and divides by `scoreCountTime`. It clamps the result with `Mathf.Clamp01`, which comes from UnityEngine and is already imported, then writes the labels. It keeps counting only while that fraction is below 1. The frame that reaches 1 therefore writes the exact totals and stops further text updates, so the labels are not rewritten every frame forever. I keep this independent of the star timing, so stars and numbers run side by side, rather than chaining the count after the last star. Chaining would make a three-star result wait just over 1.2 seconds before the numbers move. It would also tie the number animation to `resultStars`, which has nothing to do with scores.

Take a level score of 1500 with the default one-second count. Under the present lines the label reads "1500" from the call onward. Under the new lines it reads "0" right after `ShowResults`. Once about 0.25 seconds of frame time has accumulated it reads "375", since 1500 × 0.25 = 375. Once `scoreTime` passes 1.0 it reads "1500" and stays there. A time score of 0 shows "0" throughout, and the fraction path gives 0 for it at every step.

The duration needs a setter, because users must be able to pick the pacing. It is `SetScoreCountTime`, virtual like the other public methods here, and it clamps negative input to zero with `Mathf.Max(0f, seconds)`. One edge case matters. If someone sets zero while a count is running, the next `Update` would divide by zero. For a `scoreTime` of 0 that gives NaN, which `Clamp01` passes through and which turns into garbage ints. So the setter checks for that case: it stops the count and writes the totals straight away. Changing to another positive duration mid-count is fine; the next frame just uses the new denominator.

`ResetPanel` must also stop a count in progress, so it clears `countingScores`. It does not clear the labels, because it never touched them before and the next `ShowResults` rewrites them anyway. The caller's flow of `FreeAudioSource` followed by `ResetPanel` is therefore unaffected. Without this, a panel reset mid-count would keep changing its hidden labels for up to a second, which is harmless but sloppy.

`countingScores` starts false, so nothing is written before the first `ShowResults`. The labels created in `Awake` stay as they are until then, exactly as today. The one caller that builds the panel, sets its textures and shows results passes the same five arguments as before and needs no change. The only visible difference is the intended one: the numbers now roll up.

The header comment at the top claims `ShowResults` "writes the three numbers". That stops being true, so I rewrite that sentence to describe the count-up, its one-second default, the setter and the zero case. The line about the sound source stays as it is.

A test should pin down a few things. Right after `ShowResults` with the default duration, all three labels read "0". After enough simulated frames to pass the duration, they read exactly the passed values, including one large enough that float scaling would be off. With `SetScoreCountTime(0)` before `ShowResults`, the totals appear immediately. Setting zero mid-count jumps to the totals without NaN-derived text. After `ResetPanel`, further `Update` calls leave the label text alone. Star timing should be checked to be unchanged: the first star still appears just over 0.4 seconds in.

@@ -1,7 +1,9 @@
 /*
  * Adds glow, line and record-mark sprites and three score labels to the star panel in Awake.
- * ShowResults lays them out in panel fractions, writes the three numbers and sets how many stars
- * to reveal. Update then shows one star every 0.4 seconds with a matching sound. The sound source
+ * ShowResults lays them out in panel fractions, starts the three numbers counting up from zero and
+ * sets how many stars to reveal. Update then shows one star every 0.4 seconds with a matching sound
+ * and moves the numbers towards their totals, reaching them exactly after the count time (one second
+ * unless SetScoreCountTime says otherwise; zero writes the totals at once). The sound source
  * is taken from the manager only while none is held, and it is kept until FreeAudioSource returns
  * it.
  */
@@ -20,6 +22,10 @@
 	private int resultStars;
 	private int shownStars;
 	private float starTime;
+	private int[] scoreValues = new int[3];
+	private float scoreCountTime = 1f;
+	private float scoreTime;
+	private bool countingScores;
 
 	public override void Awake()
 	{
@@ -67,14 +73,18 @@
 		Place(glow, 0.5f, 0.8f, 0.9f, 0.35f);
 		Place(line, 0.5f, 0.64f, 0.8f, 0.03f);
 		Place(hiscore, 0.85f, 0.12f, 0.25f, 0.15f);
-		int[] values = { levelScore, starScore, timeScore };
+		scoreValues[0] = levelScore;
+		scoreValues[1] = starScore;
+		scoreValues[2] = timeScore;
 		for (int i = 0; i < 3; i++)
 		{
 			// Labels get zero size and sit at heights 0.52, 0.37 and 0.22 of the panel: level,
 			// star, then time score.
 			Place(scores[i], 0.5f, 0.52f - i * 0.15f, 0, 0);
-			scores[i].SetText(values[i].ToString());
 		}
+		scoreTime = 0;
+		countingScores = scoreCountTime > 0;
+		SetScoreTexts(countingScores ? 0 : 1);
 		glow.SetVisible(stars > 0);
 		hiscore.SetVisible(highScore);
 		ResetStars(stars);
@@ -90,9 +100,31 @@
 		SetActiveStarsCount(0);
 	}
 
+	// Shows the given share of each score; 1 or more writes the exact totals
+	void SetScoreTexts(float fraction)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			int value = fraction >= 1 ? scoreValues[i] : (int)(scoreValues[i] * fraction);
+			scores[i].SetText(value.ToString());
+		}
+	}
+
+	// Время счёта очков в секундах; 0 показывает итог сразу
+	public virtual void SetScoreCountTime(float seconds)
+	{
+		scoreCountTime = Mathf.Max(0f, seconds);
+		if (countingScores && scoreCountTime == 0)
+		{
+			countingScores = false;
+			SetScoreTexts(1);
+		}
+	}
+
 	public virtual void ResetPanel()
 	{
 		ResetStars(0);
+		countingScores = false;
 		hiscore.SetVisible(false);
 	}
 
@@ -114,5 +146,13 @@
 			SetActiveStarsCount(++shownStars);
 			SoundManagerScript.GetInstance().PlaySound("Sound/star_" + shownStars, audioSource, AudioSourceType.Sound, false);
 		}
+		// Scores count up alongside the stars and stop once the totals are written
+		if (countingScores)
+		{
+			scoreTime += Time.deltaTime;
+			float fraction = Mathf.Clamp01(scoreTime / scoreCountTime);
+			SetScoreTexts(fraction);
+			countingScores = fraction < 1;
+		}
 	}
 }
